The XML editor tests repeat themselves in ways that make them harder to extend. The nested-namespace test spells out the whole parse-and-write sequence by hand because the shared round-trip helper hides the editor it creates. The filter for prefixed namespace declarations is written out twice. The equivalence checks for a round-tripped part sit inline in one loop, so no other test can reuse them. The workbook check also reloads the same saved file twice. I want the shared steps stated once, with every existing assertion still made with the same strength.

The file has one helper for the round trip. `RoundTrip` builds a `DocumentEditor`, parses, writes beside the input under ".out.xml" and returns that output path. The editor it creates is a local, so it is lost once the method returns. `NestedDefaultsAndReusedPrefixes` needs that editor. After the first write it marks the `c` element for removal and calls `Update` again on the same parsed tree. Because of this it cannot use the helper, and it repeats the same four steps inline: construct, parse, build the output name, update. If the naming scheme or the parse step ever changes, the two copies can drift apart.

The fix I prefer is a second `RoundTrip` that hands the editor back through an out parameter. The existing one-argument form then forwards to it with a discard. One alternative is to return the editor and let the caller build the output name. That would copy the ".out.xml" knowledge into the test. Returning a tuple would also work, but the parts loop only wants the path, and the out form keeps that call exactly as it reads now. With `out var editor` the nested test becomes one line that gives both the output path and the editor. Its later `editor.GetFirstElementByName("c", "urn:C").IsRemove = true` and second `editor.Update(output)` work on the same object as before. The comment about reusing the editor stays true.

The comment inside `RoundTrip` says the output goes beside the input so the input can still be compared. I keep that comment and add a sentence explaining why the editor is handed back. Both overloads are private, so nothing outside the class is affected.

The second repetition is the lambda `a => a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None`. It appears once on the root's attributes and once on `after.Descendants().Attributes()`. Both places mean the same thing: declarations that bind a prefix. A default `xmlns="urn:A"` attribute has the plain name "xmlns" in no namespace. A prefixed declaration such as `xmlns:x` lives in the xmlns namespace. The second clause is what separates them. I want that reasoning written once, next to one helper that takes any sequence of attributes. Taking `IEnumerable<XAttribute>` rather than an `XElement` lets the same helper serve both the root's own attributes and the flattened descendants. That needs `System.Collections.Generic`, which the file does not import yet, so I add the import.

Here is the nested example from that test. The input root declares `xmlns="urn:A"` and `xmlns:x="urn:X1"`, and `f` rebinds x to urn:X2. In the written output, the helper applied to the root's attributes should yield the values "urn:X1" and "urn:X2" in that order. Applied to the descendants' attributes it should yield nothing. The `xmlns="urn:C"` and `xmlns="urn:A"` defaults on `c` and `e` are still allowed to appear, because they are in no namespace and the helper skips them. Those are exactly the two assertions the test makes today, phrased through the helper.

The third issue is in `PartsComeBackEquivalent`. The loop body loads both versions and then runs three kinds of check in a row. First, `Canonical` equality. Second, `QualifiedNames` equality. Third, a loop over the prefixes in `mc:Ignorable`, checking that each resolves to the same URI before and after. That block is the real definition of a part that comes back equivalent with its prefixes intact. Sitting inside a foreach, it cannot be named or reused.

I move the three checks, with their comments, into an `AssertEquivalent(before, after)` helper. The loop then becomes a single call. The arguments are `Load(input)` and `Load(RoundTrip(input))`. C# evaluates arguments left to right, so the input is still loaded before the output is written, as it is now with the two separate statements.

I considered giving the helper a flag so that the nested test could use it while skipping the prefix checks. I decided against it. The nested test deliberately expects a prefix change, since the second x becomes "x1". Its `Canonical` line and its explicit "x1" check say more than a boolean argument would. So that test keeps its direct `Canonical` comparison.

The ignorable-prefix comment mentions the body's "w14 wpc". I reword it to "the Word body" so that it still reads correctly once it lives in a helper that does not know which part it is checking.

For the inputs in the parts test, the behaviour is unchanged. The sheet's root carries `mc:Ignorable="x14ac"`, so the helper checks that x14ac resolves to the same URI after the round trip. The Word body gives the prefixes w14 and wpc. The content types file and the relationships file have no Ignorable attribute, so `ignorable` is null and the loop runs over an empty array. The `Canonical` and `QualifiedNames` comparisons run for all four parts, exactly as before.

The last repetition is small but real. In `ProgramEditsComeOutAsMade`, the workbook section calls `Load(workbookPath)` once to read the child names and again to read the `fileSharing` attribute. Nothing writes the file between the two calls, so a single load is enough. I name it `workbookXml`, matching `typesXml` a few lines earlier. The child-name assertion can then compare the expected array directly against the projected sequence, as the nested test already does with its declaration values, so the `ToArray` is no longer needed. Both the order check and the attribute check remain.

Edge cases are mostly about not weakening anything. Every `Assert` call that exists today still runs, with the same expected values and on the same trees. The prefixed-declaration filter keeps both clauses. The ignorable loop still reads from `before`, so a part that lost its `mc:Ignorable` attribute on the way out is still caught by `Canonical`, since that attribute is an ordinary namespaced attribute there. The nested test still performs its second `Update` through the very editor that parsed the input, which is the point of reusing it.

What the tests pin down after this is the same set of facts. The four parts come back with the same meaning and prefixes. Nested default overrides survive. A reused prefix is renamed and hoisted once to the root. Removal takes the whole subtree. The program's own edits land in place. The difference is that the round trip, the declaration filter and the equivalence rule each now live in one spot that a new test can call.

@@ -8,6 +8,7 @@
  * ContentTypesFile and WorkbookFile and checks the saved element order and the raw serialized
  * text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Xml.Linq;
@@ -66,13 +67,47 @@
 
         private static string RoundTrip(string path)
         {
-            var editor = new DocumentEditor(path);
+            return RoundTrip(path, out _);
+        }
+
+        private static string RoundTrip(string path, out DocumentEditor editor)
+        {
+            editor = new DocumentEditor(path);
             editor.Parse();
             // The output goes beside the input under a new name, so the input is still there to
-            // compare against.
+            // compare against. The editor is handed back so a test can mark elements and call
+            // Update again on the same parsed tree.
             var output = path + ".out.xml";
             editor.Update(output);
             return output;
+        }
+
+        /// <summary>
+        /// Same meaning and same prefixes, including the prefixes named by mc:Ignorable.
+        /// </summary>
+        private static void AssertEquivalent(XElement before, XElement after)
+        {
+            // Same elements, attributes, text and comments in the same order, whatever the
+            // prefixes.
+            Assert.Equal(Canonical(before), Canonical(after));
+            // Each element must keep the prefix it had, not only its namespace.
+            Assert.Equal(QualifiedNames(before), QualifiedNames(after));
+            // Prefixes listed in mc:Ignorable appear only in an attribute value, so the name
+            // checks cannot cover them. For the Word body, "w14 wpc" splits into two prefixes,
+            // and each must still resolve to the same URI. Parts without the attribute yield an
+            // empty array and skip the loop.
+            var ignorable = before.Attribute(XName.Get("Ignorable", "http://schemas.openxmlformats.org/markup-compatibility/2006"));
+            foreach (var prefix in ignorable?.Value.Split(' ') ?? new string[0])
+            {
+                Assert.Equal(before.GetNamespaceOfPrefix(prefix), after.GetNamespaceOfPrefix(prefix));
+            }
+        }
+
+        private static IEnumerable<XAttribute> PrefixedDeclarations(IEnumerable<XAttribute> attributes)
+        {
+            // Default xmlns attributes are in no namespace and are excluded here, so this keeps
+            // exactly the prefixed declarations, in document order.
+            return attributes.Where(a => a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None);
         }
 
         /// <summary>
@@ -109,22 +144,7 @@
 
             foreach (var input in inputs)
             {
-                var before = Load(input);
-                var after = Load(RoundTrip(input));
-                // Same elements, attributes, text and comments in the same order, whatever the
-                // prefixes.
-                Assert.Equal(Canonical(before), Canonical(after));
-                // Each element must keep the prefix it had, not only its namespace.
-                Assert.Equal(QualifiedNames(before), QualifiedNames(after));
-                // Prefixes listed in mc:Ignorable appear only in an attribute value, so the name
-                // checks cannot cover them. For the body, "w14 wpc" splits into two prefixes, and
-                // each must still resolve to the same URI. Parts without the attribute yield an
-                // empty array and skip the loop.
-                var ignorable = before.Attribute(XName.Get("Ignorable", "http://schemas.openxmlformats.org/markup-compatibility/2006"));
-                foreach (var prefix in ignorable?.Value.Split(' ') ?? new string[0])
-                {
-                    Assert.Equal(before.GetNamespaceOfPrefix(prefix), after.GetNamespaceOfPrefix(prefix));
-                }
+                AssertEquivalent(Load(input), Load(RoundTrip(input)));
             }
         }
 
@@ -142,21 +162,17 @@
             var input = WriteFile(folder, "nested.xml", "<a xmlns=\"urn:A\" xmlns:x=\"urn:X1\"><x:b><c xmlns=\"urn:C\"><d/><e xmlns=\"urn:A\"><x:h/></e></c></x:b>"
                 + "<f xmlns:x=\"urn:X2\"><x:g x:attr=\"1\"/></f><i/></a>");
 
-            var editor = new DocumentEditor(input);
-            editor.Parse();
-            var output = input + ".out.xml";
-            editor.Update(output);
+            var output = RoundTrip(input, out var editor);
             var before = Load(input);
             var after = Load(output);
             Assert.Equal(Canonical(before), Canonical(after));
             // The second URI given the prefix x comes out under the name "x1".
             Assert.Equal("x1", after.Descendants(XName.Get("g", "urn:X2")).Single().GetPrefixOfNamespace("urn:X2"));
-            // Default xmlns attributes are in no namespace and are excluded here, so this reads
-            // exactly the prefixed declarations, in order.
-            Assert.Equal(new[] { "urn:X1", "urn:X2" }, after.Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None).Select(a => a.Value));
+            // The root declares both prefixed URIs, in order.
+            Assert.Equal(new[] { "urn:X1", "urn:X2" }, PrefixedDeclarations(after.Attributes()).Select(a => a.Value));
             // No element below the root keeps a prefixed declaration, so each one is declared once
             // at the top.
-            Assert.Empty(after.Descendants().Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.Namespace != XNamespace.None));
+            Assert.Empty(PrefixedDeclarations(after.Descendants().Attributes()));
 
             // The same editor is reused, so the second Update writes the parsed tree with this
             // mark applied over the earlier output.
@@ -218,11 +234,11 @@
             workbook.Parse();
             workbook.SetReadOnlyRecommended();
             workbook.SaveIfEdit();
-            var names = Load(workbookPath).Elements().Select(e => e.Name.LocalName).ToArray();
+            var workbookXml = Load(workbookPath);
             // fileSharing sits directly after fileVersion, and the full child list shows that
             // nothing else moved or was added.
-            Assert.Equal(new[] { "fileVersion", "fileSharing", "workbookPr", "sheets" }, names);
-            Assert.Equal("1", (string)Load(workbookPath).Element(XName.Get("fileSharing", NS_SPREADSHEET)).Attribute("readOnlyRecommended"));
+            Assert.Equal(new[] { "fileVersion", "fileSharing", "workbookPr", "sheets" }, workbookXml.Elements().Select(e => e.Name.LocalName));
+            Assert.Equal("1", (string)workbookXml.Element(XName.Get("fileSharing", NS_SPREADSHEET)).Attribute("readOnlyRecommended"));
         }
     }
 }
